The date-time converter turns away JSON input that carries a perfectly clear moment. A bare number is refused as an invalid representation, although the converter itself writes a millisecond timestamp in its object form. A date that the reader has already parsed together with its offset fails with a raw cast error.

Both should read into the moment they name, with a number taken as milliseconds since the Unix epoch. Numbers that are fractional or beyond the representable date range should fail with a clear serialization error. What is written, and every form accepted today, should stay as it is.

The end of the read method works by elimination. Once the earlier forms are dealt with, anything that is not a date token gets a JsonSerializationException saying "Invalid SdcDateTime representation", and whatever remains is unboxed with a cast to DateTime. Two kinds of reasonable input fall foul of that. A JSON number never becomes a date token, so it always hits the exception. A date token whose value is a DateTimeOffset passes the check and then breaks on the cast, because unboxing a DateTimeOffset as a DateTime is an InvalidCastException.

The second case depends on the reader's DateParseHandling. The existing comment says that an ISO string may already have been turned into a DateTime, but Json.NET has a DateTimeOffset setting too, and the token type is Date in both situations. JsonConvert.cs constructs this converter alongside several others; which date handling its settings choose still has to be checked. The converter ought not to depend on that choice in any case, since it only sees the reader it is given.

For numbers, the natural unit is milliseconds. The header says the object form carries timestampMs, so a plain number is most likely that same value without its wrapper. I read it as milliseconds since the Unix epoch. Guessing between seconds and milliseconds by magnitude is tempting, but it would make small millisecond values near 1970 unreadable or wrong. A whole number of seconds such as 1700000000 will therefore read as a moment on 20 January 1970, and I accept that as the price of a fixed rule.

JSON does not distinguish 1700000000000 from 1.7e12, yet Json.NET reports the first as an Integer token and the second as a Float. Accepting only Integer would make the outcome depend on how the producer formats its numbers, so both tokens go to one helper, FromTimestampMs. A value with a fraction is refused instead of rounded: something like 1700000000.5 is far more likely to be seconds than half a millisecond, and a silent 1970 date is worse than an error.

The values can arrive as different boxed types: long normally, double or decimal for floats, and BigInteger when an integer does not fit a long. The first three implement IConvertible, so ToDouble with the invariant culture covers them. BigInteger does not, but such a number is far beyond any date anyway and can share the range error. Going through double costs no precision here, because whole numbers up to 2^53 are exact and the latest representable millisecond, 253402300799999, is well below that.

The range has to be checked before calling FromUnixTimeMilliseconds, which otherwise throws ArgumentOutOfRangeException and leaks a different exception type to callers. I take both limits from DateTimeOffset.MinValue and DateTimeOffset.MaxValue and do not type the numbers in. Writing the test as a negated "inside the range" condition also catches NaN, for which every comparison is false, and infinities fail it as well.

With the present lines, 1700000000000 gives the "Invalid SdcDateTime representation" exception; with the new ones it gives an SdcDateTime built from 2023-11-14 22:13:20 UTC. Under DateTimeOffset parsing, "2023-11-14T23:13:20+01:00" fails today on the cast; afterwards it is built from that same 22:13:20 UTC value. I use UtcDateTime in both places, because the DateTime property of an offset value drops the offset and leaves an unspecified kind, which would shift the moment. The SdcDateTime constructor probably respects the UTC kind, as date tokens from strings ending in Z can already carry it, but that is worth confirming.

The new number branch comes ahead of the date check and the offset branch ahead of the cast, so a date token holding a DateTime still reaches the same constructor call. Booleans and arrays still get the existing message. CanConvert needs no change, since it looks at the target type and not at the token. The header and the date token comment do need to change, because both would otherwise describe fewer inputs than the converter takes.

Tests should pin 1700000000000 and 1.7e12 to the same moment, a negative number to a date before 1970, and both ends of the range as accepted, with one millisecond beyond either end refused. They should also check that 1700000000.5 and an integer too large for a long raise JsonSerializationException. An offset string read under DateTimeOffset handling should equal its UTC counterpart, and an ordinary date token should give what it gives now.

@@ -1,9 +1,10 @@
 /*
  * Converts SdcDateTime and ISdcDateTime to and from JSON. It writes an object carrying timestampMs
- * and asString, and reads a null, a date string, a date token or such an object back into an
- * SdcDateTime.
+ * and asString, and reads a null, a date string, a date token (with or without an offset), a number
+ * of milliseconds since the Unix epoch or such an object back into an SdcDateTime.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using BelleZa.SdcSchema.lanrefen.v1_0_0;
@@ -12,6 +13,10 @@
 
 internal class SdcDateTimeConverter : JsonConverter
 {
+    // The first and last whole millisecond that a date can hold, counted from the Unix epoch.
+    private static readonly long MinTimestampMs = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    private static readonly long MaxTimestampMs = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
     {
         if (value == null)
@@ -65,12 +70,26 @@
             return sdtime;
         }
 
+        // 1700000000000 is an Integer token and 1.7e12 a Float token, but both are the same number.
+        if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.Float)
+        {
+            return FromTimestampMs(reader.Value);
+        }
+
         // Date tokens appear when the reader's DateParseHandling has already turned an ISO string
-        // into a DateTime; strings reach the branch above only when it has not.
+        // into a DateTime or a DateTimeOffset; strings reach the string branch above only when it
+        // has not.
         if (reader.TokenType != JsonToken.Date)
         {
             throw new JsonSerializationException("Invalid SdcDateTime representation");
         }
+
+        if (reader.Value is DateTimeOffset offsetTime)
+        {
+            // Going through UTC keeps the moment; the plain DateTime would lose the offset.
+            return new SdcDateTime(offsetTime.UtcDateTime);
+        }
+
         // read the date into the object
         return new SdcDateTime((DateTime)reader.Value!);
     }
@@ -80,4 +99,31 @@
         // Only exact matches count: a type deriving from SdcDateTime is not picked up.
         return objectType == typeof(SdcDateTime) || objectType == typeof(ISdcDateTime);
     }
+
+    // Reads a JSON number as milliseconds since the Unix epoch.
+    private static SdcDateTime FromTimestampMs(object? value)
+    {
+        // An integer too big for a long arrives as a BigInteger, which is not IConvertible.
+        if (value is not IConvertible number)
+        {
+            throw new JsonSerializationException("Timestamp is outside the supported date range");
+        }
+
+        // Every whole number within the date range is exact as a double.
+        double timestampMs = number.ToDouble(CultureInfo.InvariantCulture);
+
+        // Negated so that NaN is refused too.
+        if (!(timestampMs >= MinTimestampMs && timestampMs <= MaxTimestampMs))
+        {
+            throw new JsonSerializationException("Timestamp is outside the supported date range");
+        }
+
+        // A fraction most likely means seconds, so it is refused rather than rounded.
+        if (timestampMs != Math.Floor(timestampMs))
+        {
+            throw new JsonSerializationException("Timestamp must be a whole number of milliseconds");
+        }
+
+        return new SdcDateTime(DateTimeOffset.FromUnixTimeMilliseconds((long)timestampMs).UtcDateTime);
+    }
 }
